When these URL helpers get a malformed input, the exceptions say nothing about which URL was bad. A relative path in GetParentUrl, or a slash-less string in GetLastSegment, fails with a generic framework message. Migration logs should show the offending value, and the exception types should stay the same.

GetParentUrl trims trailing slashes and then passes the string straight to new Uri to count segments. For anything that is not an absolute URL, such as "sites/a/", the constructor throws a UriFormatException saying only that the format of the URI could not be determined. Nothing in that message says which value failed or that GetParentUrl wanted an absolute URL.

GetLastSegment has the same weakness. Its own comment admits that a string with no "/" makes LastIndexOf return -1 and Substring throw. The result is an ArgumentOutOfRangeException about "startIndex", which points at a framework parameter the caller never passed. For "Documents", or "Documents/" after trimming, the log shows no trace of the input.

I want to keep the exception types as they are. GetParentUrl will still throw UriFormatException, now with a message naming the method and the trimmed value, the original message appended, and the original exception as InnerException. GetLastSegment will still throw ArgumentOutOfRangeException, now with paramName "path", the offending string as ActualValue, and a message stating the requirement. That way, any caller catching these types keeps working. I am not adding a logger: the file has none, and the exception is what reaches the migration logs anyway.

I considered a shared parse helper for every `new Uri` call in the class. That would touch GetServerUrl, MakeFullUrl and MakeServerRelativeUrl too, and those have no such documented trap, so I keep the change to the two helpers whose inputs are path-like strings. In GetLastSegment I compute the slash index once, check it, and reuse it. The old comment about Substring throwing becomes false, so it goes.

Valid inputs behave as before: "https://host/sites/a/b/" still yields "b". "/" trims to the empty string and now throws the clearer ArgumentOutOfRangeException instead of the startIndex one. A test should pin that "Documents" raises ArgumentOutOfRangeException with ParamName "path" and ActualValue "Documents". It should also pin that GetParentUrl("sites/a/") raises UriFormatException whose message contains "sites/a" and whose InnerException is set.

@@ -30,7 +30,15 @@
         {
             path = path.TrimEnd('/');
 
-            var pathUrl = new Uri(path);
+            Uri pathUrl;
+            try
+            {
+                pathUrl = new Uri(path);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(Format("GetParentUrl expects an absolute URL but got '{0}': {1}", path, ex.Message), ex);
+            }
             if (pathUrl.Segments.Count() > 1)
             {
                 return path.Substring(0, path.LastIndexOf('/')).TrimEnd('/');
@@ -47,9 +55,12 @@
         public static string GetLastSegment(string path)
         {
             path = path.TrimEnd('/');
-            // With no "/" present, LastIndexOf gives -1 and Substring throws; callers must pass a
-            // path with at least one slash.
-            return path.Substring(path.LastIndexOf('/')).TrimStart('/');
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path), path, "GetLastSegment expects a path containing at least one '/' before its last segment.");
+            }
+            return path.Substring(lastSlash).TrimStart('/');
         }
 
         /// <summary>
